The debouncer can still run an action that a newer call should have cancelled. Once the wait ends, the action is queued to the UI thread. A Debounce call made before that queued action runs does not stop it, so stale work runs anyway. Only the latest call's action should run.

Each Debounce call bumps `_generation` under `_lock` and starts a one-shot `Timer`. When the timer fires, `Run` compares the captured generation with `_generation`. If they match, it disposes the timer and posts a callback to `_context` that invokes `action` and then `afterAction`. The check happens only on the timer thread, at the moment the wait ends. After `_context.Post` the callback sits in the UI queue, and nothing looks at the generation again before it runs.

That leaves a gap, and it is easy to hit on a UI thread. Take `new Debouncer(400)` and a call `Debounce(A)` at t=0. At t=400 the timer fires and `Run` posts A. Suppose a keystroke is already queued ahead of it, and its handler calls `Debounce(B)`. `_generation` becomes 2, but A is already posted. Today A runs with stale input, and B runs 400 ms later. With the fix, the posted A sees generation 1 against 2 and returns, so only B runs. This is the case the library-name text box probably relies on the debouncer for.

Disposing the timer cannot help here, because the timer has already fired. The decision has to move to where the work actually happens. I keep the early check in `Run`, since it avoids a pointless post and clears `_timer`. I repeat the check inside the posted callback, taking `_lock` because `Debounce` may be called from other threads, such as a test that creates `Debouncer(100)` off the UI thread. The lock is released before `action` runs. That way an action that calls `Debounce` itself does not deadlock, and it does not cancel its own `afterAction`: `action` and `afterAction` still run together once the check passes.

The doc comment on `Debounce` has to say that a call also cancels an action whose wait has ended but which has not run yet. A test should call Debounce twice, with the second call made after the first wait elapses but before the context drains its queue. It should then check that only the second action runs, and that it runs once.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Restarts the wait; when it ends without another call, runs action and then afterAction.
+        /// A call also cancels an earlier action whose wait has ended but which has not yet run on
+        /// the creating thread.
         /// </summary>
         public void Debounce(Action action, Action afterAction = null)
         {
@@ -66,6 +68,14 @@
 
             SendOrPostCallback run = _ =>
             {
+                lock (_lock)
+                {
+                    if (generation != _generation)
+                    {
+                        // A newer Debounce call came in while this action waited in the queue.
+                        return;
+                    }
+                }
                 action?.Invoke();
                 afterAction?.Invoke();
             };
